The builder lifecycle in the mux processor is fragile. When Build creates a native builder but its Init call fails, that half-made builder stays in the shared field. GetState then reports it as if it were real, and Fin would wait on it with an unlimited timeout and only then release it. Fin also releases the builder before clearing the field and takes no lock, so a progress poll or a Cancel can run into an object that was just released. A failed Build should leave no builder behind. Finishing should be safe to run alongside polling and cancelling. Both Build overloads should follow the same rules.

Both Build overloads end the same way. Under `lock (this)` they call `AVIMuxCore.Builder_Create(out m_Builder)`, which writes straight into the shared field. Then they call `m_Builder.Init(ref p)`, and on a nonzero result they format an error and return false. The comment above the first copy says the lock keeps GetState and Cancel from seeing the builder between the two calls. That much is true. But once Init has failed and the lock is released, the builder that could not be initialised is still sitting in `m_Builder`. Nothing releases it, and the next reader of the field treats it as the current builder.

Take a concrete failure. Builder_Create returns 0 and Init returns some nonzero code. Today Build returns false, and errmsg is "Builder.Init " followed by the formatted error code. `m_Builder` now holds the uninitialised COM object. A later GetState finds it non-null and returns true with whatever state that object reports, rather than false with `BuilderState_Init` and a progress of 0. Fin checks `m_Builder != null` and calls `WaitFor(uint.MaxValue)` on it. Whether an uninitialised builder ever comes back from that wait depends on the native side, and I would not count on it. The main window calls Fin and Cancel, and so does the render dialog, so this is probably reachable whenever either one cleans up after a failed Build.

Builder_Create failing is a smaller version of the same problem. The out argument is the field itself, so the field is overwritten with whatever the native call left there, probably null. A builder from an earlier call that was never finished loses its only managed reference without being released.

Fin has a separate weakness. It takes no lock at all. It waits, calls `Marshal.ReleaseComObject(m_Builder)`, and only then sets the field to null. GetState and Cancel both lock and test `m_Builder != null`, but Fin never takes that lock. Between the release and the assignment, a GetState from the progress timer can see a non-null field and call into a released runtime wrapper. The result is an exception on the polling side. Two overlapping Fin calls could also both reach the release.

I want one private method that both Build overloads call once their parameter block is ready. It still works under the lock, so the old guarantee holds: GetState and Cancel never see a builder between creation and Init. The difference is that it creates into a local variable. It calls Init on that local. If Init fails, it releases the local with `Marshal.ReleaseComObject`, sets errmsg exactly as today, and returns false. Only when both steps succeed does it store the local in `m_Builder`. Each overload's whole lock block becomes `return CreateBuilder(ref p, out errmsg);`. The call stays inside the existing try, so the CoTaskMem buffers that `p` points into are still alive while Init reads them and are freed by the same finally as before.

With this, the Init failure above gives the same false result and the same errmsg text. But the failed builder is released at once and `m_Builder` keeps the value it had before the call. In the usual sequence, where the previous build ended with Fin, that value is null. GetState then returns false with `BuilderState_Init` and 0, and a following Fin returns immediately instead of waiting on a dead object. A Builder_Create failure now leaves the field untouched too.

I consider keeping the inline blocks and just adding a release plus `m_Builder = null` to each Init failure branch. That fixes the leak but keeps two copies of the code that must stay identical. Releasing in place also hands the field a released object for a moment, even though the lock is held. Creating into a local avoids that state entirely, so the field only ever holds a builder whose Init succeeded.

A successful Build behaves as before. It returns true, errmsg stays empty, and `m_Builder` is the new builder. The error strings "Builder_Create " and "Builder.Init " with the `Fmt_ErrorCode` resource are kept character for character, so the dialogs that show errmsg read the same. The validation failures in the first overload, such as too many video streams or a missing audio format, return before the helper is reached, exactly as they return before the lock block today.

For Fin, the wait must not run under the lock. `WaitFor(uint.MaxValue)` can take as long as the whole mux, and Cancel has to reach the builder during that time. The main window and the render dialog both rely on Cancel working while the builder runs. So Fin reads the field under the lock into a local and returns if it is null. It waits on the local with no lock held, so GetState and Cancel keep working against the live builder during the wait. Then it takes the lock again, and if the field still holds the same builder, it clears it and notes that it owns the release. The release happens after that, outside the lock.

Once the field is null, GetState and Cancel cannot reach the object, because they only touch it under the lock after a null test. So releasing outside the lock is safe. If two Fin calls overlap, only the one that finds its builder still in the field clears it and releases it. The other finds the field changed and returns without a second release.

One edge case stays open. A Build could succeed while a Fin is still waiting on an older builder. Fin then sees a different builder in the field, leaves it alone, and does not release the old one. Today the same interleaving is worse: Fin would release whichever builder was in the field after the wait, which is the new one that has not been waited on, and set the field to null. Leaving the new builder untouched is the safer outcome. Callers probably never build while a Fin is pending anyway.

Several comments have to follow the change. The header comment says Build creates a builder into the shared m_Builder field, and that becomes wrong, so it should say that only a builder whose Init succeeded is stored there. The comment on `m_Builder` should say it comes from the latest successful Build and that a failed Build leaves it as it was. Fin's summary currently says it releases the COM object and then clears the field, which is the order I am reversing. The comment that explained the lock inside the first overload moves into the helper's summary, since that is where the lock now is.

A test with a builder stub whose Init returns nonzero should check several things. Build returns false with the "Builder.Init " prefix. The stub is released exactly once. GetState afterwards returns false with `BuilderState_Init` and 0, and Fin returns without calling WaitFor. A second test should hold WaitFor open and call GetState and Cancel from another thread. Both should reach the stub, and once the wait ends GetState should return false with the stub released once. Overlapping two Fin calls should still give a single release. Finally, a successful Build followed by Fin should behave exactly as it does now.

@@ -3,9 +3,10 @@
  * them into the unmanaged parameter block that a native builder object takes. Sources are added
  * through AddSource and pruned through the Remove overloads. Each such change can rewrite
  * DestFile, which raises ChangedDestFile. Either Build overload then marshals file names and
- * stream descriptors into CoTaskMem buffers, creates a builder into the shared m_Builder field and
- * calls Init. GetState, Cancel and Fin act on whichever builder was created last, and most methods
- * lock on the instance to guard the list and the builder field.
+ * stream descriptors into CoTaskMem buffers, creates a builder and calls Init; only a builder whose
+ * Init succeeded is stored in the shared m_Builder field. GetState, Cancel and Fin act on whichever
+ * builder was stored last, and most methods lock on the instance to guard the list and the builder
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private List<SourceFile> m_SourceList = new List<SourceFile>();
         private string m_DestFile;
         /// <summary>
-        /// Builder created by the latest Build call; it stays set after Build returns so progress
-        /// can be polled, and Fin releases it.
+        /// Builder from the latest Build call whose Init succeeded; a failed Build leaves it as it
+        /// was. It stays set after Build returns so progress can be polled, and Fin releases it.
         /// </summary>
         private IBuilder m_Builder;
         
@@ -343,24 +344,8 @@
                     p.ACMDriverID = bp.ACMDriverID;
                 }
 
-                // Creation and Init run under the lock, so GetState and Cancel, which take the
-                // same lock, cannot see m_Builder between the two calls.
-                lock (this)
-                {
-                    uint ret = AVIMuxCore.Builder_Create(out m_Builder);
-                    if (ret != 0)
-                    {
-                        errmsg = "Builder_Create " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
-                        return false;
-                    }
-                    ret = m_Builder.Init(ref p);
-                    if (ret != 0)
-                    {
-                        errmsg = "Builder.Init " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
-                        return false;
-                    }
-                }
-                return true;
+                // Runs inside try, so the buffers p points into live until Init has read them.
+                return CreateBuilder(ref p, out errmsg);
             }
             finally
             {
@@ -458,23 +443,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(DestFile));
                 p.DestFile = Marshal.StringToCoTaskMemUni(DestFile);
                 heaplist.Add(p.DestFile);
-                
-                lock (this)
-                {
-                    uint ret = AVIMuxCore.Builder_Create(out m_Builder);
-                    if (ret != 0)
-                    {
-                        errmsg = "Builder_Create " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
-                        return false;
-                    }
-                    ret = m_Builder.Init(ref p);
-                    if (ret != 0)
-                    {
-                        errmsg = "Builder.Init " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
-                        return false;
-                    }
-                }
-                return true;
+
+                return CreateBuilder(ref p, out errmsg);
             }
             finally
             {
@@ -487,17 +457,69 @@
         }
 
         /// <summary>
-        /// Waits on the current builder with the largest timeout value, then releases the COM
-        /// object and clears the field, after which GetState returns false.
+        /// Waits on the current builder with the largest timeout value, then clears the field and
+        /// releases the COM object, after which GetState returns false. The wait runs outside the
+        /// lock so Cancel and GetState still reach the builder while it finishes; the field is
+        /// cleared under the lock before the release, so neither can call into a released object.
         /// </summary>
         public void Fin()
         {
-            if (m_Builder != null)
-            {
-                m_Builder.WaitFor(uint.MaxValue);
-                Marshal.ReleaseComObject(m_Builder);
-                m_Builder = null;
-            }
+            IBuilder builder;
+            lock (this)
+            {
+                builder = m_Builder;
+            }
+            if (builder == null)
+            {
+                return;
+            }
+            builder.WaitFor(uint.MaxValue);
+            bool owner = false;
+            lock (this)
+            {
+                // Only the call that clears the field releases the object, so overlapping Fin
+                // calls release it once, and a builder stored by a later Build is left alone.
+                if (m_Builder == builder)
+                {
+                    m_Builder = null;
+                    owner = true;
+                }
+            }
+            if (owner)
+            {
+                Marshal.ReleaseComObject(builder);
+            }
+        }
+
+        /// <summary>
+        /// Creates a builder and initializes it with p. Both steps run under the lock, so GetState
+        /// and Cancel, which take the same lock, never see a builder between the two calls.
+        /// m_Builder is replaced only when both succeed; a builder whose Init failed is released at
+        /// once, and a failed call leaves m_Builder as it was.
+        /// </summary>
+        private bool CreateBuilder(ref BuilderParam p, out string errmsg)
+        {
+            errmsg = "";
+            lock (this)
+            {
+                IBuilder builder;
+                uint ret = AVIMuxCore.Builder_Create(out builder);
+                if (ret != 0)
+                {
+                    errmsg = "Builder_Create " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
+                    return false;
+                }
+                ret = builder.Init(ref p);
+                if (ret != 0)
+                {
+                    // Never stored, so nothing else holds it.
+                    Marshal.ReleaseComObject(builder);
+                    errmsg = "Builder.Init " + string.Format(Common.Utility.Res.Str("Fmt_ErrorCode"), ret);
+                    return false;
+                }
+                m_Builder = builder;
+            }
+            return true;
         }
 
         /// <summary>
